The Sample1 and Sample2 setters each repeat the same logic: compare by instance, reset the cached result, then store the new sample. The two copies already carry different comments and could drift apart. Both samples should share one definition of this replacement rule.

Today each sample property has its own setter. Each one checks whether the incoming value is a different instance from its backing field, calls Reset, and only then assigns. The only difference between the two is which field they touch. The explanatory comments are split between them: Sample1 explains reference equality and why Reset comes first, while Sample2 says it mirrors Sample1. Anyone changing the rule, for example the comparison or the ordering of Reset and assignment, has to remember both places.

I want a single private helper that takes the backing field by ref together with the new value, and have both setters delegate to it. A ref parameter suits this well. The fields are plain TSample fields, so passing ref sample1 or ref sample2 lets the helper read and write the right one without a flag or a branch on which sample is meant. A single combined setter method taking an index would be clumsier and less obvious. Keeping the comparison inside the helper typed as TSample means the != operator binds exactly as it does now, so equality semantics cannot shift. The comments move into the helper, merged, so they remain true.

Behaviour must stay identical. Reset still runs before the field changes, so anything Reset inspects still sees the old sample, as it does today. Passing the same instance again still skips Reset. Setting a sample to null when it was non-null still resets and stores null. Setting null over null does nothing. The public property names and types are unchanged, so FTest, MannWhitneyTest, TwoSampleKolmogorovSmirnovTest and TwoSampleTTest compile as before. The constructors still assign the fields directly without resetting, which is unchanged.

For example, assigning a new variable b to Sample2 when it holds a calls Reset once and then leaves Sample2 equal to b, both before and after this refactor. Assigning a to Sample1 when it already holds a does not call Reset in either version. A test should pin down both cases for each property, and check that Reset observes the old sample.

@@ -64,15 +64,7 @@
             get { return sample1; }
             set
             {
-                // Equality is by reference. Only a different instance discards an earlier result,
-                // through Reset.
-                if (sample1 != value)
-                {
-                    // The reset comes first, so no cached statistic or p-value outlives the sample
-                    // it was computed from.
-                    Reset();
-                    sample1 = value;
-                }
+                ReplaceSample(ref sample1, value);
             }
         }
 
@@ -85,13 +77,23 @@
             get { return sample2; }
             set
             {
-                // This mirrors Sample1. Changing either sample invalidates the whole test, because
-                // the statistic depends on both.
-                if (sample2 != value)
-                {
-                    Reset();
-                    sample2 = value;
-                }
+                ReplaceSample(ref sample2, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new sample in <paramref name="field"/>, resetting the test if it is a different instance.
+        /// </summary>
+        private void ReplaceSample(ref TSample field, TSample value)
+        {
+            // Equality is by reference. Only a different instance discards an earlier result. Changing
+            // either sample invalidates the whole test, because the statistic depends on both.
+            if (field != value)
+            {
+                // The reset comes first, so no cached statistic or p-value outlives the sample
+                // it was computed from.
+                Reset();
+                field = value;
             }
         }
     }
